The MySQL backups call mysqldump with only the connection, user, database and output file. The dumps therefore miss stored procedures, functions and scheduled events. Tables are also read under per-table locks rather than one consistent InnoDB snapshot. For many schemas that makes a restore incomplete or inconsistent.

The provider should let its user ask for routines, events and a single-transaction snapshot in the dump. All three stay off by default, so today's command line does not change. That matters because some backup accounts lack the privileges these extras need.

Today `CreateBackupAsync` builds one fixed argument string for each database in `context.DatabaseNames`. It quotes the server address and the user name, adds the port, then adds `--databases` with the quoted name and `--result-file` with the quoted path. There is no way to add anything else. Every dump uses mysqldump's defaults. Those defaults leave out stored procedures and functions, and they leave out the event scheduler's events. They also lock each table while it is read, so a busy InnoDB schema can come out with rows from different moments. For a backup product this is a real gap. A database whose logic lives partly in routines cannot be rebuilt from the file alone.

The obvious place for these choices might seem to be `DatabaseJob`, next to `Port` and `UseSsl`. But that type belongs to the shared models and is probably stored and sent as it is. I don't want to change a stored format from this provider. The provider is created per job by the factories with three arguments: the job, the tool resolver and the process runner. Settable public properties on the provider itself keep that constructor call valid. They also let whoever creates it opt in with an object initializer. A new constructor parameter would work too, but properties keep each switch self-describing and need no overloads.

I am choosing the defaults with care. Each of `--routines`, `--events` and `--single-transaction` is useful, but `--events` needs the EVENT privilege and `--routines` needs read access to routine definitions. An account that backs up fine today could start failing in the middle of the loop. That failure would be rewrapped as "MySQL backup başarısız", and the files already dumped would be lost from the result. So `UseSingleTransaction`, `IncludeRoutines` and `IncludeEvents` all default to false. With all three off, the argument string is the same character for character as today. Turning one on is an explicit decision by whoever configures the provider.

The switches are gathered in a small private helper. It returns either an empty string or the chosen switches joined by spaces with a trailing space. That way it slots into the existing chain of interpolated pieces and never leaves a double space or a dangling separator. The order is fixed: single-transaction, then routines, then events. This keeps the command line stable and easy to compare in tests. I place the piece before `--databases`. mysqldump would accept the options after it too, but keeping every option ahead of the database name reads more naturally.

Two examples. Take a job with ServerAddress `db`, Port 3306 and Username `root`, backing up `shop` into `/tmp`. Under the present lines the arguments are `-h "db" -P 3306 -u "root" --databases "shop" --result-file="/tmp/shop_<timestamp>.sql"`. Under the new lines with the defaults, the result is the same string. With `IncludeRoutines` and `UseSingleTransaction` set to true, the arguments become `-h "db" -P 3306 -u "root" --single-transaction --routines --databases "shop" --result-file="/tmp/shop_<timestamp>.sql"`.

Edge cases are few because the switches take no values, so nothing needs `QuoteArgument`. Setting a property has no effect on `GetDatabasesAsync`, `TestConnectionAsync` or `ExecuteNonQueryAsync`, because only the dump path reads them. The properties are read inside the loop for each database. A change made between two calls to `CreateBackupAsync` applies to the next call, and one call never mixes settings unless something changes them concurrently. The password handling through `MYSQL_PWD`, the timeout and the file naming stay as they are.

Beyond the new properties, the helper and the argument string, two comments need updating. The comment above the argument string should mention the optional switches. The file's header, which says the command line is built "from the same job settings", is no longer quite true and needs a matching note.

A test should use a fake `IProcessRunner` and capture the arguments. It should assert that the default provider produces exactly the string it produces today. It should also assert that each property, alone and in combination, inserts its switch in the fixed order, just before `--databases`, with single spaces throughout.

@@ -3,8 +3,9 @@
  * dumps selected databases to files through the external mysqldump tool. The constructor validates
  * the job and builds one connection string, which each query method reuses with its own
  * short-lived connection. Backups open no connection here. For each database they build a
- * mysqldump command line from the same job settings, run it through the process runner and return
- * the written file paths in order.
+ * mysqldump command line from the same job settings plus any optional dump switches set on the
+ * provider (routines, events, single-transaction; all off by default), run it through the process
+ * runner and return the written file paths in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         private readonly IProcessRunner _processRunner;
         public DatabaseType Type => DatabaseType.MySql;
 
+        /// <summary>
+        /// Adds stored procedures and functions to each dump (--routines). Off by default because
+        /// the backup account needs read access to routine definitions.
+        /// </summary>
+        public bool IncludeRoutines { get; set; }
+
+        /// <summary>
+        /// Adds scheduled events to each dump (--events). Off by default because the backup
+        /// account needs the EVENT privilege.
+        /// </summary>
+        public bool IncludeEvents { get; set; }
+
+        /// <summary>
+        /// Reads InnoDB tables from one consistent snapshot (--single-transaction) instead of
+        /// locking them table by table. Off by default.
+        /// </summary>
+        public bool UseSingleTransaction { get; set; }
+
         public MySqlProvider(DatabaseJob job, IExternalToolResolver toolResolver, IProcessRunner processRunner)
         {
             _job = job ?? throw new ArgumentNullException(nameof(job));
@@ -167,11 +186,13 @@
             string backupPath = Path.Combine(context.WorkingDirectory, fileName);
 
             // The password stays out of the arguments, and --databases adds the statements that
-            // create and select the database to the dump.
+            // create and select the database to the dump. Optional switches chosen on the provider
+            // go just before --databases; with none chosen the command line is unchanged.
             string arguments =
                 $"-h {QuoteArgument(_job.ServerAddress)} " +
                 $"-P {_job.Port} " +
                 $"-u {QuoteArgument(_job.Username)} " +
+                BuildOptionalDumpArguments() +
                 $"--databases {QuoteArgument(database)} " +
                 $"--result-file={QuoteArgument(backupPath)}";
 
@@ -199,6 +220,28 @@
         }
 
         return resultFiles;
+    }
+
+    /// <summary>
+    /// Collects the optional mysqldump switches chosen on this provider in a fixed order, each
+    /// followed by a space, so that with all of them off the result is an empty string.
+    /// </summary>
+    private string BuildOptionalDumpArguments()
+    {
+        var options = new List<string>();
+
+        if (UseSingleTransaction)
+            options.Add("--single-transaction");
+
+        if (IncludeRoutines)
+            options.Add("--routines");
+
+        if (IncludeEvents)
+            options.Add("--events");
+
+        return options.Count == 0
+            ? string.Empty
+            : string.Join(" ", options) + " ";
     }
 
     /// <summary>
